The shop's catalog handling is spread over several places that have to agree. Goto2ndMenu has one switch that picks the card list and prefabs, a separate if-chain that picks the currency bar, and a special case for "Shop". A name the switch does not know makes the card loops throw after the top-level menu is already hidden, which leaves the window half switched. OnClose destroys and clears the building and other cards but never touches the Treasure list.

Each catalog should be described in one place. An unknown name should fall back to the top-level menu, and closing should clean up every card list. Visible behaviour for the existing catalogs must stay the same.

Goto2ndMenu does three jobs for a catalog name. It sets the title from CocUIUtility.ConvertShopCatalog. For anything other than "Shop", a switch picks three lists and two prefabs: the current card list, two lists to hide, the main prefab and an optional second prefab. After the refresh through ShopItemDatabase.RefreshItemCardObjects, an if/else-if/else chain picks which of normalPart, redPart and medalPart is active. The top-level "Shop" branch sets the same three bars in its own copy of the code.

So everything the shop knows about one catalog is split across a switch, a string comparison for the top menu and a second chain of string comparisons for the bars. Adding a catalog means touching all of them consistently. If someone adds a button handler but forgets the switch, currShopItemCards, disabledShopItemCards1 and disabledShopItemCards2 stay null.

The first foreach then throws a NullReferenceException. By that point m_1ndMenuRoot has been deactivated, m_2ndMenuRoot and the items panel are active, and the title shows the converted unknown name. The user sees an empty second-level screen and no process is running.

OnClose has a related asymmetry. It destroys and clears mShopItemCards_Building and mShopItemCards_Other, but mShopItemCards_Treasure is never destroyed or cleared. That list is filled the same way as the other two, so the doc comment's promise that the next open starts empty is only true for two of the three lists. Since the window object is destroyed right after, the Treasure cards probably go with it as children of the grid. Still, the explicit cleanup should cover every list, not two of three.

I want a single table keyed by catalog name. Each entry holds the card list the catalog fills, the prefab and second prefab handed to ShopItemDatabase, and the currency bar it shows. Goto2ndMenu looks the name up once at the top. No entry means the top-level menu, which covers both "Shop" itself and any name the table lacks. In that case I also replace the name with the top-menu name, so the title is the normal shop title and not a converted unknown string.

The three bars become a small private enum and one helper that activates exactly one bar. It calls SetActive on normalPart, redPart and medalPart in the same order the current code does. The top-level branch and the second-level branch both go through it.

I build the table lazily on first lookup, not in a field initializer. The entries need the instance's card lists and the serialized prefab fields, and an initializer cannot reference instance fields. A static table cannot hold per-instance lists either, because each new window after a close gets fresh lists.

A small AddCatalog helper keeps each catalog on one line. The entries restate the switch exactly. Defenses, Resources, Army and Decorations use the building list with m_ShopItemCardBuildingPrefab and no second prefab. Treasure uses its own list with m_ShopItemCardOtherPrefab and m_ShopItemCardOtherGiftPrefab. Shield, Market, Exchange and ExchangeMedal share the Other list with m_ShopItemCardOtherPrefab. Bars are normal everywhere except red for Exchange and medal for ExchangeMedal, which is what the old chain did.

Hiding cards no longer needs two named "disabled" lists. A private enumerable yields the three lists once each in a fixed order: Building, Treasure, Other. Goto2ndMenu walks it and sets each card active exactly when its list is the entry's list. The old code deactivated the two other lists first and then activated the current one. The new walk follows the fixed list order, so the call order differs. The final active state of every card is identical, and nothing runs between these calls, so the refresh sees the same grid.

OnClose uses the same enumerable. It destroys the cards of each list and then clears that list, so Treasure now gets the same treatment as the other two. Clearing the inner list after its own loop finishes is safe, because the outer iteration runs over the enumerable, not over the list being cleared.

I considered a simpler fix: a default case in the switch that returns early. It would prevent the exception, but the bar chain and the "Shop" special case would stay scattered. OnClose would still need a separate fix, and a new catalog would still mean edits in three places. The table solves all of these with one lookup, so I prefer it.

The "Shop" literal also appears in OnInitReutrnClick and in the else branch of OnReturnClick. I replace those with a private constant for the top-menu name, so the fallback in Goto2ndMenu and the callers use the same spelling. The value stays "Shop", so ConvertShopCatalog receives exactly what it did before.

Two examples show the behaviour. For "Exchange" today, the switch picks mShopItemCards_Other with m_ShopItemCardOtherPrefab and null, hides Building and Treasure cards, refreshes, and shows the red bar. With the table, the entry gives the same list, the same prefabs and CurrencyBar.Red, so the refresh call and the final UI state are the same. For a misspelled name such as "Shields" today, the title becomes the converted "Shields", the first menu is hidden, and the first foreach throws on a null list. With the table, the lookup returns null, the name becomes "Shop", the title is the shop title, the top-level menu is shown with the normal bar, and any earlier card process has already been stopped as before.

Edge cases: a null name would make Dictionary.TryGetValue throw, so the lookup checks for null first and treats it like any unknown name. The public entry points keep their signatures. One caller sets backButtonCallback, calls Init and then OnMarketClick. Others call OnShieldClick, OnTreasureClick, OnResourcesClick, OnArmyClick or OnExchangeClick on ShopUI.instance, and one calls OnCloseClick. All of them pass known names and get the same screens. The file header and the OnClose summary both describe the old cleanup, so I reword them for the table lookup, the fallback and the cleanup of all three lists.

A test should open each of the nine catalogs and check three things: the active card list, the prefabs passed to RefreshItemCardObjects, and which single bar is active. That pins the table to the old switch and chain. It should also check that an unknown name and "Shop" both show the top-level menu with the normal bar, and that after a close all three card lists are empty, including Treasure after visiting the Treasure catalog.

@@ -1,10 +1,12 @@
 /*
  * Runs the shop window as a lazily created singleton. Init fills the resource counters, opens the
- * window and shows the top-level menu. Catalog buttons route through Goto2ndMenu, which shows the
- * matching card list and asks ShopItemDatabase to refresh its cards, keeping the returned process
- * so it can be stopped later. While the shop is open, enabled cameras that render none of the
- * layers in a fixed mask are switched off. OnClose turns those cameras back on, destroys the
- * building and other cards, stops any pending card process and destroys the window.
+ * window and shows the top-level menu. Catalog buttons route through Goto2ndMenu, which looks the
+ * catalog up in a table of card lists, prefabs and currency bars, shows the matching card list and
+ * asks ShopItemDatabase to refresh its cards, keeping the returned process so it can be stopped
+ * later. Names the table does not know show the top-level menu. While the shop is open, enabled
+ * cameras that render none of the layers in a fixed mask are switched off. OnClose turns those
+ * cameras back on, destroys the cards of every card list, stops any pending card process and
+ * destroys the window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +62,61 @@
     private List<ShopItemCard> mShopItemCards_Other = new List<ShopItemCard>();
 
     /// <summary>
+    /// Name of the top-level menu. It has no entry in the catalog table.
+    /// </summary>
+    private const string TopMenuCatalog = "Shop";
+
+    /// <summary>
+    /// The currency bar a catalog shows above its cards.
+    /// </summary>
+    private enum CurrencyBar
+    {
+        Normal,
+        Red,
+        Medal,
+    }
+
+    /// <summary>
+    /// What Goto2ndMenu needs for one catalog: the card list it fills, the prefabs handed to
+    /// ShopItemDatabase and the currency bar shown while the catalog is open. Several catalogs
+    /// share one card list.
+    /// </summary>
+    private class CatalogInfo
+    {
+        public readonly List<ShopItemCard> cards;
+        public readonly ShopItemCard prefab;
+        public readonly ShopItemCard prefab2;
+        public readonly CurrencyBar currencyBar;
+
+        public CatalogInfo(List<ShopItemCard> cards, ShopItemCard prefab, ShopItemCard prefab2, CurrencyBar currencyBar)
+        {
+            this.cards = cards;
+            this.prefab = prefab;
+            this.prefab2 = prefab2;
+            this.currencyBar = currencyBar;
+        }
+    }
+
+    /// <summary>
+    /// Catalog name to table entry. Built on first use rather than in a field initializer, because
+    /// the entries refer to the card lists and prefab fields of this instance.
+    /// </summary>
+    private Dictionary<string, CatalogInfo> mCatalogs = null;
+
+    /// <summary>
+    /// The three card lists, each once, in a fixed order.
+    /// </summary>
+    private IEnumerable<List<ShopItemCard>> AllCardLists
+    {
+        get
+        {
+            yield return mShopItemCards_Building;
+            yield return mShopItemCards_Treasure;
+            yield return mShopItemCards_Other;
+        }
+    }
+
+    /// <summary>
     /// Holds the cameras switched off by OnOpenComplete, so OnClose re-enables exactly those and no
     /// others.
     /// </summary>
@@ -105,22 +162,19 @@
     }
 
     /// <summary>
-    /// Cards are destroyed and their lists cleared so the next open starts empty, and the cameras
-    /// recorded when the window opened are turned back on.
+    /// The cards of every list, Treasure included, are destroyed and the lists cleared so the next
+    /// open starts empty, and the cameras recorded when the window opened are turned back on.
     /// </summary>
     protected override void OnClose()
     {
-        foreach (var card in mShopItemCards_Building)
-        {
-            GameObject.Destroy(card.gameObject);
-        }
-        mShopItemCards_Building.Clear();
-
-        foreach (var card in mShopItemCards_Other)
-        {
-            GameObject.Destroy(card.gameObject);
-        }
-        mShopItemCards_Other.Clear();
+        foreach (var cards in AllCardLists)
+        {
+            foreach (var card in cards)
+            {
+                GameObject.Destroy(card.gameObject);
+            }
+            cards.Clear();
+        }
 
         foreach (var cam in mDisabledCameras)
         {
@@ -156,7 +210,7 @@
     public BackButtonCallback backButtonCallback;
     public void OnInitReutrnClick()
     {
-        Goto2ndMenu("Shop");
+        Goto2ndMenu(TopMenuCatalog);
     }
 
     /// <summary>
@@ -173,7 +227,7 @@
         }
         else
         {
-            Goto2ndMenu("Shop");
+            Goto2ndMenu(TopMenuCatalog);
         }
     }
 
@@ -258,6 +312,15 @@
 
     void Goto2ndMenu(string catalog)
     {
+        // Names the catalog table does not know, and the top-level menu itself, have no entry. They
+        // all show the top-level menu under its own title, so a wrong name can no longer leave the
+        // window half switched with no cards.
+        CatalogInfo info = GetCatalogInfo(catalog);
+        if (info == null)
+        {
+            catalog = TopMenuCatalog;
+        }
+
         //设置标题右侧的标签文本
         m_TitleText.text = CocUIUtility.ConvertShopCatalog(catalog);
 
@@ -268,16 +331,14 @@
             mDCCProcessShop.Stop();
             mDCCProcessShop = null;
         }
-        // Shop stands for the top-level menu: the second-level roots are hidden and the normal
-        // currency bar is shown.
-        if (catalog == "Shop")
+        // Without a table entry the top-level menu is shown: the second-level roots are hidden
+        // and the normal currency bar is shown.
+        if (info == null)
         {
             m_1ndMenuRoot.SetActive(true);
             m_2ndMenuRoot.SetActive(false);
             m_2ndMenuItemsRootPanel.SetActive(false);
-            normalPart.SetActive(true);
-            redPart.SetActive(false);
-            medalPart.SetActive(false);
+            ShowCurrencyBar(CurrencyBar.Normal);
         }
         else
         {
@@ -285,88 +346,82 @@
             m_2ndMenuRoot.SetActive(true);
             m_2ndMenuItemsRootPanel.SetActive(true);
 
-            List<ShopItemCard> currShopItemCards = null;
-            List<ShopItemCard> disabledShopItemCards1 = null;
-            List<ShopItemCard> disabledShopItemCards2 = null;
-            ShopItemCard prefab = null;
-            ShopItemCard prefab2 = null;
-
-            // Catalogs share three card lists. The building catalogs use building cards, Treasure
-            // uses its own list with an extra gift prefab, and the remaining catalogs share the
-            // Other list. The catalog must be one of these names, because the loops below need
-            // non-null lists.
-            switch (catalog)
+            // Every list but the catalog's own is hidden and its own list is shown before the
+            // refresh, so the shared grid shows only one catalog's cards.
+            foreach (var cards in AllCardLists)
             {
-                case "Defenses":
-                case "Resources":
-                case "Army":
-                case "Decorations":
-                    currShopItemCards = mShopItemCards_Building;
-                    disabledShopItemCards1 = mShopItemCards_Other;
-                    disabledShopItemCards2 = mShopItemCards_Treasure;
-                    prefab = m_ShopItemCardBuildingPrefab;
-                    prefab2 = null;
-                    break;
-                case "Treasure":
-                    currShopItemCards = mShopItemCards_Treasure;
-                    disabledShopItemCards1 = mShopItemCards_Building;
-                    disabledShopItemCards2 = mShopItemCards_Other;
-                    prefab = m_ShopItemCardOtherPrefab;
-                    prefab2 = m_ShopItemCardOtherGiftPrefab;
-                    break;
-                case "Shield":
-                case "Market":
-                case "Exchange":
-                case "ExchangeMedal":
-                    currShopItemCards = mShopItemCards_Other;
-                    disabledShopItemCards1 = mShopItemCards_Building;
-                    disabledShopItemCards2 = mShopItemCards_Treasure;
-                    prefab = m_ShopItemCardOtherPrefab;
-                    prefab2 = null;
-                    break;
+                bool visible = cards == info.cards;
+                foreach (var card in cards)
+                {
+                    card.gameObject.SetActive(visible);
+                }
             }
 
-            // The two lists of other catalogs are hidden and the current list is shown before the
-            // refresh, so the shared grid shows only one catalog's cards.
-            foreach (var card in disabledShopItemCards1)
-            {
-                card.gameObject.SetActive(false);
-            }
-            foreach (var card in disabledShopItemCards2)
-            {
-                card.gameObject.SetActive(false);
-            }
-
-            foreach (var card in currShopItemCards)
-            {
-                card.gameObject.SetActive(true);
-            }
-
             //刷新商店条目卡片
-            mDCCProcessShop = ShopItemDatabase.RefreshItemCardObjects(currShopItemCards, m_2ndMenuItemsGrid, catalog, prefab, prefab2, m_2ndMenuItemsRootPanel.GetComponent<UIDraggablePanel>());
+            mDCCProcessShop = ShopItemDatabase.RefreshItemCardObjects(info.cards, m_2ndMenuItemsGrid, catalog, info.prefab, info.prefab2, m_2ndMenuItemsRootPanel.GetComponent<UIDraggablePanel>());
             
-            // The currency bar follows the catalog: ExchangeMedal shows the medal bar, Exchange
+            // The currency bar comes from the table: ExchangeMedal shows the medal bar, Exchange
             // shows the red bar, and every other catalog shows the normal bar.
-            if (catalog == "ExchangeMedal")
-            {
-                normalPart.SetActive(false);
-                redPart.SetActive(false);
-                medalPart.SetActive(true);
-            }
-            else if (catalog == "Exchange")
-            {
-                normalPart.SetActive(false);
-                redPart.SetActive(true);
-                medalPart.SetActive(false);
-            }
-            else
-            {
-                normalPart.SetActive(true);
-                redPart.SetActive(false);
-                medalPart.SetActive(false);
-            }
-
-        }
+            ShowCurrencyBar(info.currencyBar);
+
+        }
+    }
+
+    /// <summary>
+    /// Returns the table entry for a catalog, or null for the top-level menu and for any name the
+    /// table does not know.
+    /// </summary>
+    CatalogInfo GetCatalogInfo(string catalog)
+    {
+        if (mCatalogs == null)
+        {
+            BuildCatalogTable();
+        }
+
+        CatalogInfo info;
+        if (catalog != null && mCatalogs.TryGetValue(catalog, out info))
+        {
+            return info;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The building catalogs use building cards, Treasure uses its own list with an extra gift
+    /// prefab, and the remaining catalogs share the Other list. Exchange shows the red bar,
+    /// ExchangeMedal the medal bar and every other catalog the normal bar. A new catalog needs a
+    /// button handler and one line here.
+    /// </summary>
+    void BuildCatalogTable()
+    {
+        mCatalogs = new Dictionary<string, CatalogInfo>();
+
+        AddCatalog("Defenses", mShopItemCards_Building, m_ShopItemCardBuildingPrefab, null, CurrencyBar.Normal);
+        AddCatalog("Resources", mShopItemCards_Building, m_ShopItemCardBuildingPrefab, null, CurrencyBar.Normal);
+        AddCatalog("Army", mShopItemCards_Building, m_ShopItemCardBuildingPrefab, null, CurrencyBar.Normal);
+        AddCatalog("Decorations", mShopItemCards_Building, m_ShopItemCardBuildingPrefab, null, CurrencyBar.Normal);
+
+        AddCatalog("Treasure", mShopItemCards_Treasure, m_ShopItemCardOtherPrefab, m_ShopItemCardOtherGiftPrefab, CurrencyBar.Normal);
+
+        AddCatalog("Shield", mShopItemCards_Other, m_ShopItemCardOtherPrefab, null, CurrencyBar.Normal);
+        AddCatalog("Market", mShopItemCards_Other, m_ShopItemCardOtherPrefab, null, CurrencyBar.Normal);
+        AddCatalog("Exchange", mShopItemCards_Other, m_ShopItemCardOtherPrefab, null, CurrencyBar.Red);
+        AddCatalog("ExchangeMedal", mShopItemCards_Other, m_ShopItemCardOtherPrefab, null, CurrencyBar.Medal);
+    }
+
+    void AddCatalog(string catalog, List<ShopItemCard> cards, ShopItemCard prefab, ShopItemCard prefab2, CurrencyBar currencyBar)
+    {
+        mCatalogs[catalog] = new CatalogInfo(cards, prefab, prefab2, currencyBar);
+    }
+
+    /// <summary>
+    /// Shows exactly one of the three currency bars.
+    /// </summary>
+    void ShowCurrencyBar(CurrencyBar bar)
+    {
+        normalPart.SetActive(bar == CurrencyBar.Normal);
+        redPart.SetActive(bar == CurrencyBar.Red);
+        medalPart.SetActive(bar == CurrencyBar.Medal);
     }
 
     /// <summary>
